With random selection on, an actor may be sent to any matching node, even one across the location; otherwise it always takes the nearest. Let designers limit the random pick to a chosen number of closest nodes, so movement varies but stays local. Existing setups must behave as before.

The pick has two extremes today. With random set, the index comes from Random.Range(0, nodes.Count()), so every remaining candidate is equally likely, however far it is from the agent. Without it, the nodes are ordered by distance to the agent and the first one wins, so actors starting from the same spot with the same candidates favour the same node. Nothing sits between the two, and that middle ground is what makes a crowd look natural.

The distance field might seem to be enough, but a radius is a poor tool for this. It has to be tuned to how densely each location is furnished, and a radius that suits a crowded room probably leaves no candidates in a sparse one. A count adapts by itself: as long as there is any candidate, there is something to choose from. So I add an integer, randomNearestCount, that only matters together with random. The nearest branch already has the ordering I need, so I lift it into a local that both branches share instead of writing the distance expression twice. It is a deferred query, so a plain random pick still does no sorting.

Take free candidates at 3, 5, 8 and 40 units. The present random pick draws an index from 0 to 3, so the node at 40 units comes up one time in four. With the count at 2, the list holds only the nodes at 3 and 5 units and the index is 0 or 1. With the count at 0 the list is all four nodes, in the order they arrive, and the draw is again from 0 to 3.

Zero is the default, so task data that has no value for the field should keep the full random choice; I treat negative values the same way. A count above the number of candidates is harmless because Take stops at the end, and a count of 1 amounts to the nearest pick. The bound must come from the narrowed list, not from nodes, or the index could run past its end. A test should pin down that a count of 2 never yields the third-nearest node, that an oversized count can still reach every candidate, and that the field has no effect when random is off.

@@ -28,6 +28,9 @@
 
         public string intoVar = string.Empty;
         public bool random;
+        // Only used with random: picks among this many nodes closest to the agent. 0 or less
+        // picks among all candidates.
+        public int randomNearestCount = 0;
         public bool forceSelect;
         public bool LockNode = true;
         public float distance;
@@ -98,15 +101,24 @@
 
             LocationNode node;
 
+            // Deferred query: nothing is sorted unless one of the branches below reads it.
+            var nodesByDistance = nodes.OrderBy(n => Vector3.Distance(agent.transform.position, n.transform.position));
+
             if (random)
             {
+                // Take stops at the end of the sequence, so a count above the number of free
+                // nodes simply keeps them all.
+                var candidates = randomNearestCount > 0
+                    ? nodesByDistance.Take(randomNearestCount).ToList()
+                    : nodes.ToList();
+
                 // The integer Random.Range excludes its upper bound, so the index runs from 0 to
                 // Count-1.
-                node = nodes.ToList()[Random.Range(0, nodes.Count())];
+                node = candidates[Random.Range(0, candidates.Count)];
             }
             else
             {
-                node = nodes.OrderBy(n => Vector3.Distance(agent.transform.position, n.transform.position)).FirstOrDefault();
+                node = nodesByDistance.FirstOrDefault();
             }
 
             FindLocationNode(node);
